A form trace records every value the user types or picks, so a field corrected along the way shows up several times. Nothing says what the form held at the end, and each reader of a trace has to work that out from the event list. Let a trace report the last value entered for each field, in a stable order, while the full walk stays recorded as it is today.

Types and Picks each append a new event carrying the field name and the value text, and nothing links two events for the same field. That is right for a history, because a walk that corrects itself should show the correction. The gap appears at the end of the walk: Closes stamps the time, keeps the reason and appends one Closed event that only says which button was clicked. Whoever wants to know what went into the form when "OK" was clicked has to scan the events, keep the entry kinds, match on Field and let later ones win. That is the trace's own job, since it decides how entries are recorded.

Take Types("Width", 10), Picks("Unit", "mm"), Types("Width", 12), Closes("OK"). Today Events holds two separate Width entries, "10" and "12", with Unit "mm" between them, and no member of the trace tells which Width counts. With FinalEntries the same walk gives two events: Width with "12", then Unit with "mm". Events itself still holds both Width entries, because the method only reads it.

The simplest alternative is to have Types and Picks overwrite an earlier event for the same field, but that destroys the record of the walk. Filling a property inside Closes is another, yet it gives nothing for a walk still in progress, and a new public property could end up in the output if traces are serialized somewhere, which I would have to check. A method avoids both. I return the events rather than a dictionary of field to text, because the kind and description stay available, the order is defined, and a null field name does not throw as it would as a dictionary key.

For order I keep each field where it was first entered and replace the event in place, so the result follows the path through the form and a late correction does not move a field to the bottom. Field names are compared exactly, so "Width" and "width" count as two fields. A null typed value still counts as an entry: Types("Name", "A") followed by Types("Name", null) gives one Name event whose Value is null, not the older "A". Typing into a field and later picking from it also leaves one entry, the pick. The method cannot know that a click emptied the form, so it reports what was entered, and a walk closed with "Cancel" reports its entries too; CloseReason tells the two apart. I say this in the comment so nobody reads the result as saved data.

A test should pin down the Width and Unit walk with its order, the null value replacing an earlier one, a pick following typed text in the same field, an empty list for a walk with no entries, and Events keeping its count and order after the call. The linear search per entry is fine for the number of fields a form has.

@@ -38,6 +38,10 @@
 
         public void Sees(string what, object value = null) =>
             Events.Add(new FormEvent { Kind = FormEventKind.Sees, Description = what, Value = value?.ToString() });
+        /// <summary>
+        /// Entering a value for the same field again, by Types or Picks, adds another event and
+        /// keeps the earlier one. FinalEntries gives only the last one for each field.
+        /// </summary>
         public void Types(string field, object value) =>
             Events.Add(new FormEvent { Kind = FormEventKind.Types, Description = $"User types into '{field}'", Field = field, Value = value?.ToString() });
         public void Picks(string field, string value) =>
@@ -61,6 +65,30 @@
             // The reason doubles as the button name, so "OK" produces "User clicks OK".
             Events.Add(new FormEvent { Kind = FormEventKind.Closed, Description = $"User clicks {reason}" });
         }
+
+        /// <summary>
+        /// Returns the last Types or Picks event for each field, in the order in which the fields
+        /// were first entered. Field names are compared exactly, and a null value counts as an
+        /// entry. This is what the user entered, whatever the close reason; the effect of clicks
+        /// on the fields is not taken into account. It can be called before Closes.
+        /// </summary>
+        public List<FormEvent> FinalEntries()
+        {
+            var entries = new List<FormEvent>();
+            foreach (var entry in Events)
+            {
+                if (entry.Kind != FormEventKind.Types && entry.Kind != FormEventKind.Picks)
+                    continue;
+
+                // A later entry takes the place of the earlier one, so the field keeps its position.
+                int index = entries.FindIndex(e => e.Field == entry.Field);
+                if (index >= 0)
+                    entries[index] = entry;
+                else
+                    entries.Add(entry);
+            }
+            return entries;
+        }
     }
 
     /// <summary>
